The type-ahead buffer behind the auto-complete drop-down hard-codes both of its limits. It always empties one second after the last keystroke and never holds more than 255 characters. Neither can be changed from code or from the designer. Slow typists lose their prefix before they finish it, and lists whose entries differ only late in long names cannot be tuned.

Both limits should become settable properties of the component, `Delay` and `MaximumLength`. Their defaults must stay one second and 255 characters, so existing drop-downs behave exactly as they do now. Invalid values should be refused, and lowering the length limit should trim any text already collected.

The component gathers keystrokes into `Text` and tracks whether they form a run of one character. `SeriesCharacter` exposes that run. A WinForms `Timer` empties everything when it fires. `AddCharacter` stops the timer, updates the series state, appends the character if `Text.Length < 255`, and starts the timer again. `InitializeComponent` fixes the interval with `timer.Interval = 1000`. Both numbers are literals, so the owning drop-down can tune neither. The owner creates the component with `new AutoComplete(components)`, passes each typed character to `AddCharacter`, and reads `Text`, `SeriesCharacter` and `IsAutoCompleting` afterwards. That contract does not change.

The need is simple. How long a prefix stays alive is a usability choice, not a constant of nature. One second is a reasonable default, but it is too short for people who type slowly or hunt for keys. The 255 cap is a safety bound that some lists might want tighter or looser. Since the class already derives from `Component` and imports `System.ComponentModel`, the natural shape is two public properties carrying `Category`, `DefaultValue` and `Description` attributes. They will show up in the property grid, and the designer will serialize them only when they differ from the default.

For the delay, I do not keep a separate field. The timer already stores the interval, so `Delay` reads and writes `timer.Interval` directly. A shadow field could drift from the real interval, and the value the user sets is exactly the value the timer needs. The default moves into a private constant, `DefaultDelay = 1000`. `InitializeComponent` uses that constant instead of the literal, so the constructor path and the `DefaultValue` attribute cannot disagree.

For the length cap, nothing existing can hold it, so I add `_maximumLength` and initialize it from `DefaultMaximumLength = 255`. The field initializer runs before either constructor body, so the value is in place before `Init` and `Reset`. `AddCharacter` compares against `_maximumLength` instead of 255. I also update the comment above that comparison, which names 255 and "one-second", so it speaks of the configured values.

I considered a constructor overload that takes the delay and the length. It would help code callers but not the designer. It would also add a third construction path next to the two that already exist, each of which has to call `InitializeComponent` before `Init`. Properties keep both existing constructors untouched and work the same from code and from the property grid.

Validation deserves care. The WinForms timer rejects intervals below one millisecond itself. I would still rather check explicitly that the delay is greater than zero, so the exception names our property and carries a clear message. That needs `ArgumentOutOfRangeException`, so `using System;` joins the existing `using System.ComponentModel;`. The file's fully qualified `System.EventArgs` in `Timer_Tick` keeps compiling with the new import. A `MaximumLength` below one makes no sense either, because a buffer that can never hold a character would disable auto-complete silently. So values under one throw as well.

An edge case is lowering `MaximumLength` while the buffer already holds more characters than the new limit. The setter trims `Text` to the new length with `Substring(0, value)`. Trimming a run to a shorter prefix keeps it a run, so `_isSeriesCharacter` and `_seriesCharacter` stay correct without recomputation. A buffer like "ab" trimmed to "a" keeps its series flag false. That flag already reflects the characters seen, and the next keystroke continues from there, which is acceptable for a mid-typing configuration change.

Changing `Delay` while the timer is counting is left to the timer itself. The running countdown probably picks up the new interval on its own, and the next `AddCharacter` restarts it with the new value either way. I deliberately do not call `Reset` from either setter. Changing a setting should not throw away what the user just typed.

Defaults are what matters most for compatibility. With no property set, `timer.Interval` is `DefaultDelay`, which is 1000, and `_maximumLength` is 255. Every comparison and timing is identical to today. The owner's two checks, the `Text.Length > 1` prefix match and the `SeriesCharacter != '\0'` cycling, see exactly the same values they see now.

Take a component configured with `MaximumLength = 3` and the keystrokes 'a', 'b', 'c', 'd' within the delay. Today `Text` ends as "abcd", because 4 is below 255. With the new lines, the fourth call finds `Text.Length` equal to 3, which is not below 3, so `Text` stays "abc". The timer still restarts, as the comment says. `SeriesCharacter` is '\0' in both cases, since 'b' broke the run. In a second example, `Delay = 2500` and the user types 'x', pauses for 1.5 seconds, then types 'y'. Today the tick after one second clears the buffer, so 'y' starts a fresh buffer "y" with series character 'y'. With the new setting the buffer survives and becomes "xy".

The header comment at the top of the file describes the one-second emptying as fixed. I rewrite it to say the delay and the size limit are configurable and to name their defaults. The constructor comment about `InitializeComponent` running before `Reset` stays true and needs no change. The XML documentation on `SeriesCharacter` is unaffected.

A test should pin down several things. A freshly constructed component reports `Delay` 1000 and `MaximumLength` 255. Setting `Delay` to 0 or a negative number throws `ArgumentOutOfRangeException`, and so does setting `MaximumLength` to 0. With `MaximumLength = 3`, four calls to `AddCharacter` leave a three-character `Text`. Lowering `MaximumLength` from 5 to 2 after typing "aaaa" leaves `Text` "aa" and `SeriesCharacter` 'a'. Finally, the designer should serialize neither property when both are left at their defaults.

@@ -1,8 +1,10 @@
 /*
- * Collects typed characters into a search buffer that empties one second after the last keystroke,
- * and reports whether every character so far was the same. AddCharacter restarts the timer on each
- * call, and the owner reads Text and SeriesCharacter after each call.
+ * Collects typed characters into a search buffer that empties a configurable delay (one second by
+ * default) after the last keystroke, holds at most a configurable number of characters (255 by
+ * default), and reports whether every character so far was the same. AddCharacter restarts the
+ * timer on each call, and the owner reads Text and SeriesCharacter after each call.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,6 +14,11 @@
     {
         private char _seriesCharacter;
         private bool _isSeriesCharacter;
+
+        private const int DefaultDelay = 1000;
+        private const int DefaultMaximumLength = 255;
+
+        private int _maximumLength = DefaultMaximumLength;
 
         private IContainer components;
         private Timer timer;
@@ -31,6 +38,48 @@
         public string Text { get; private set; }
 
         public bool IsAutoCompleting => !string.IsNullOrEmpty(Text);
+
+        /// <summary>
+        /// How long, in milliseconds, the buffer waits after the last keystroke before it empties.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultDelay)]
+        [Description("Milliseconds after the last keystroke before the typed text is discarded.")]
+        public int Delay
+        {
+            get => timer.Interval;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be greater than zero.");
+                }
+
+                timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of characters the buffer holds. Lowering it trims text already typed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaximumLength)]
+        [Description("The largest number of characters the typed text can hold.")]
+        public int MaximumLength
+        {
+            get => _maximumLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum length must be at least one.");
+                }
+
+                _maximumLength = value;
+
+                if (Text.Length > value) Text = Text.Substring(0, value);
+            }
+        }
 
         public AutoComplete(IContainer container)
         {
@@ -69,9 +118,9 @@
                 _isSeriesCharacter = false;
             }
 
-            // The buffer stops growing at 255 characters, but each call still restarts the
-            // one-second timer.
-            if (Text.Length < 255) Text += character;
+            // The buffer stops growing at MaximumLength characters, but each call still restarts
+            // the timer for another Delay milliseconds.
+            if (Text.Length < _maximumLength) Text += character;
 
             timer.Start();
         }
@@ -98,7 +147,7 @@
             components = new Container();
             timer = new Timer(components);
 
-            timer.Interval = 1000;
+            timer.Interval = DefaultDelay;
             timer.Tick += Timer_Tick;
         }
 
